When a user validates an edited rendering, the connection check gives poor answers. Several unconnected objects produce the same sentence several times over, with no hint of how badly the rendering is split. Objects that are only offset from each other in a circle are not noticed at all, so such a rendering passes the connection check. I want a split rendering reported once, with the number of separate parts, and a circular connection reported as its own problem. Renderings whose objects all lead back to one object must still pass this check, and the name and required-object checks stay as they are.

The connection check in ValidateRendering looks at each object in the edited object and asks only whether its OffsetObj is null. The first such object becomes the pivot, and every later one adds an error. The text passes through string.Format with renderingName as an argument, but it has no placeholder, so each error reads exactly the same. The comment above the loop even says so: three unconnected objects give two identical messages. The user learns that something is loose, but has to infer how much from the number of repeated sentences.

The second weakness is quieter. A non-null OffsetObj is taken as proof that the object is connected to the rest, while it only proves that it is connected to something. If two objects are offset from each other, neither has a null OffsetObj, so the loop passes over both. They may sit apart from the pivot, or there may be no pivot at all, and the check adds nothing in either case. The rule in the message, that all objects have to be connected to each other, is then not what the code tests.

What I really want to count is separate parts. Following OffsetObj from any object either ends at an object with no offset or runs into a loop. Each object with a null OffsetObj therefore stands for one part, and each distinct loop stands for one more. More than one part means the rendering is split, and that deserves one message carrying the number. A loop is wrong even when it is the only part, because nothing in it serves as a pivot, so it gets a message of its own.

The cheap alternative is to stop after the first duplicate message. That cures the repetition but drops the only clue to the extent of the problem, and it leaves circles unnoticed. Another option is to require that every chain ends at the first pivot object. I hesitate there, because a chain could end at an object that the enumeration of editedObject does not return, and today such an object passes. I cannot tell from this check whether that is legitimate, so I only report what is certainly wrong: extra objects without an offset, and loops.

The loop search walks from an object through OffsetObj and remembers the chain so far. If it meets an object already in the chain, everything from that position onwards is the loop, and anything before it merely leads into it. The loop's members go into a shared list, so a later walk that reaches the same loop stops and does not count it again. The search always terminates, since each step either adds a new object to a finite chain or ends the walk. The cost is at worst cubic in the number of objects, which should not matter for a hand-edited rendering.

I compare objects with ReferenceEquals rather than with a HashSet or List.Contains. Those rely on Equals, and a class for mathematical display objects could well define equality by content. Two identical symbols in one rendering would then look like a loop that does not exist. Identity is the question being asked, so the code should say so. The walk uses an as conversion to MathDispObj, the type the loop variable already has; a target of any other type simply ends the chain.

Take three objects C, A and B, all with a null OffsetObj. Under the present lines C becomes the pivot, and A and B each add the same sentence, so there are two identical errors. Under the new lines the part count reaches 3 and the user gets one error, saying that the objects have to be connected but form 3 separate parts, followed by the existing hint about "Connections".

Now let C have no offset while A is offset from B and B from A. Today C becomes the pivot, A and B are skipped, and the connection check adds nothing. With the new lines C counts as one part. The walk from A visits A and B and returns to A, so the loop is recorded and the count becomes 2. The walk from B finds B already recorded and adds nothing. The result is one message about 2 separate parts and one about the loop. If C is absent, the count stays at 1 and only the loop message appears.

The caller creates the command and passes ValidateRendering a name and the edited object, and both the signature and the ChangeValidInfo result stay as they are. What changes for it is the number of messages, the wording, and that circular renderings now fail. One thing to verify is whether an object offset from itself is ever used on purpose, since the new check treats it as a loop of one; I assume it probably is not. The "Connections" hint serves both messages, so it belongs in one shared constant.

Tests should pin down the two examples above, plus a plain chain of three objects ending at one pivot, which must add no connection error. A further case is an object that leads into a loop without belonging to it, enumerated before the loop's members: the loop must still count once. Two independent loops should give 2 parts and a single loop message. An edited object that enumerates nothing keeps a count of 0 and adds no connection error, as now.

@@ -2,8 +2,9 @@
  * Replaces the generator expression of one rendering, flags the object type as changed and
  * refreshes the rendering's display. The undo is the same command with the old expression, so undo
  * and redo swap the two expressions back and forth. It also validates an edited rendering's name
- * and layout.
+ * and layout; all objects have to form one connected part without loops.
  */
+using System.Collections.Generic;
 using Pelvetro.DataController;
 using Pelvetro.Engine;
 using Pelvetro.VisualDisplay;
@@ -12,6 +13,8 @@
 {
     public class ObjectModuleItemEditRendering : ActionCommandContainer
     {
+        private const string ConnectionsHint = "Select \"Connections\" to see how the components are connected";
+
         public MathOnlyObj NewRendering;
         public ObjectRendering RenderingItem;
         public ObjectModuleRenderingItemContent ParentContent;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Collects every problem instead of stopping at the first: the name check, the connection
-        /// check and the required-object check can all add messages.
+        /// check and the required-object check can all add messages. The connection check adds at most
+        /// one message for separate parts and one for loops, however many objects are affected.
         /// </summary>
         public ChangeValidInfo ValidateRendering(string renderingName, MathObj editedObject)
         {
@@ -61,21 +65,23 @@
             if (msg != null) results.Add(msg);
 
             // connections check
-            MathDispObj pivot = null;
-            // The first object with no OffsetObj is taken as the pivot; every further unconnected
-            // object adds an error, so three unconnected objects give two identical messages.
+            int partCount = 0;
+            List<MathDispObj> loopObjects = new List<MathDispObj>();
+            // Every object with no OffsetObj is the pivot of a part of its own. Objects that are
+            // offset from each other in a loop have no pivot, so each loop counts as a part too.
             foreach (MathDispObj obj in editedObject)
             {
-                if (obj.OffsetObj == null)
-                {
-                    if (pivot == null)
-                        pivot = obj;
-                    else
-                        results.Add(new ErrorMessage(string.Format("All of the objects in the rendering have to be " +
-                                                                   "connected to each other.  Select \"Connections\" to " +
-                                                                   "see how the components are connected", renderingName)));
-                }
+                if (obj.OffsetObj == null || AddNewLoop(obj, loopObjects))
+                    partCount++;
             }
+
+            if (partCount > 1)
+                results.Add(new ErrorMessage(string.Format("All of the objects in the rendering have to be " +
+                                                           "connected to each other, but they form {0} separate " +
+                                                           "parts.  " + ConnectionsHint, partCount)));
+
+            if (loopObjects.Count > 0)
+                results.Add(new ErrorMessage("The objects in the rendering must not be connected in a loop.  " + ConnectionsHint));
 
             // required objects check
             if (renderingName != "Default" || editedObject.Group.Count > 0)
@@ -89,5 +95,35 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Follows OffsetObj from the given object. If the chain runs into a loop that is not yet in
+        /// loopObjects, adds the objects of that loop and returns true.
+        /// </summary>
+        private static bool AddNewLoop(MathDispObj start, List<MathDispObj> loopObjects)
+        {
+            List<MathDispObj> chain = new List<MathDispObj>();
+            MathDispObj current = start;
+
+            // Compared by reference, because two objects with the same content are still two objects.
+            while (current != null)
+            {
+                if (loopObjects.Exists(item => ReferenceEquals(item, current)))
+                    return false;
+
+                int loopStart = chain.FindIndex(item => ReferenceEquals(item, current));
+                if (loopStart >= 0)
+                {
+                    // The objects before loopStart only lead into the loop.
+                    loopObjects.AddRange(chain.GetRange(loopStart, chain.Count - loopStart));
+                    return true;
+                }
+
+                chain.Add(current);
+                current = current.OffsetObj as MathDispObj;
+            }
+
+            return false;
+        }
     }
 }
